When a multipart message has several parts without a Content-ID but with the same Content-Type, or parts that repeat an ID, only the last part's stream stays reachable. Rewinding an earlier part silently rewinds the last one instead, and disposing the provider leaves the earlier streams out.

Every part should keep its own stream. Rewinding a part must affect exactly that part, callers should be able to get the stream of a given part, or all streams for an ID or type in message order, and disposal should cover them all. Looking up a single stream by ID must still return the last one.

The weakness sits in how a part's stream is remembered. GetStream computes a lower-case id from the part's headers and stores the stream with _htexTFS[id] = tfs. The field is a map from one string to one TransferStream, and its own comment says that parts with the same key overwrite each other and the last stream written wins. So the map forgets streams as soon as two parts agree on a key.

That agreement is easy to reach. DetermineContentID prefers Content-ID, but without one it uses the Content-Type value, and the comment there admits that two parts with the same type and no ID collide. A message with two PDF attachments and no IDs is ordinary input, not a malformed one. A repeated Content-ID is less regular but ends in the same place, and so does a pair of IDs that differ only in case, because the key is lowered.

The worst consequence is in RewindStream. It receives a concrete HttpContent, reduces it to the key and rewinds whatever the map holds there. Take two parts, A and B, both application/pdf and both without an ID. After reading, the map has the single entry application/pdf pointing to B's stream. RewindStream for A therefore rewinds B, and A stays where it was. Nothing signals this, since the lookup succeeds. Whoever then reads A probably starts at the end of its data and gets nothing, while a reader halfway through B is thrown back to the start.

Dispose has the same blind spot. It walks _htexTFS.ValuesToArray(), which in the example yields only B. A's stream is not disposed by this class. Something else probably releases it in the end, but that still has to be checked, and a provider that hands out streams and implements disposal should cover all of them.

I want to keep the map and add an ordered list beside it. The list gets one key and stream pair for every GetStream call, so nothing is lost on a collision. Replacing the map entirely is tempting, since the last list entry with a given key would give the same answer, but the map also decides what happens for an unknown key. I prefer not to touch that. Lookup by string keeps its meaning, including last one wins, and the comment on the field needs to say that this now applies to the lookup only.

Making the keys unique, for instance by appending a counter to the second application/pdf, is the other option the code suggests. I reject it because the key is what callers ask with. The plain type would then find the first part instead of the last, and a caller would have to know the numbering scheme. Rewinding every stream under the key is also simple, and it would bring A back to its start, but it would disturb B as a side effect, which is half of the present problem.

To find the stream for a given HttpContent I need something besides the headers, because the headers are exactly what is ambiguous. Remembering the header object passed to GetStream would be neat, but as I understand the multipart reader, the finished content carries a copy of those headers, so a reference comparison would probably never match. What the base class does offer is Contents, the finished parts in message order. GetStream is called in that same order, so the nth part with a key belongs to the nth stream stored under it.

I count only earlier parts with the same key rather than using the overall index. The overall index would be shorter, but if the two sequences ever drifted apart it would return a stream of a completely different type. Counting within one key keeps any such error inside the ambiguous group, and a part whose key is unique always has position zero in a group of one, so it resolves to the very stream the map holds. With IDs <Root> and <Att1>, the keys are <root> and <att1>, each with one stream, and rewinding either part does what it does today.

For the two PDFs the new path gives different results where it should. A is at index zero in Contents, no earlier part shares its key, the position is zero and A's stream is rewound. B is at index one, one earlier part shares the key, the position is one and B's stream is rewound. With an XML part between them B moves to index two, but the count is still one, because the XML part has another key.

A content that is not in Contents, such as one built separately or taken from a nested message, has no position. For it I fall back to the map, which is what happens now. The same fallback applies if the position lies beyond the stored streams, for example once Dispose has emptied the list while Contents still has its entries. RewindStream keeps its null-conditional call, so a missing stream is still ignored there.

Two public lookups make the kept streams useful. One takes the part itself and returns its stream rewound, as the string version does. The other takes an ID or type and returns all matching streams in message order, each rewound, or an empty array when there are none. It is a separate method because the existing one has to keep returning a single stream. P7MDocument builds the provider with one argument and passes it to ReadAsMultipartAsync; neither the constructor nor the GetStream signature changes, so that use is unaffected. Dispose iterates the list and clears both collections afterwards.

Tests should parse a real multipart body, because the agreement between the order of GetStream calls and the order of Contents is the one assumption I lean on. Two parts of the same type with different bytes should each return their own bytes through the part lookup. Rewinding the first must leave the position of the second alone. The string lookup should still give the second, the plural one both in order, and after Dispose both streams should be closed. An empty part between the two is worth including, since that is where a reader might skip a call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using CALNETEC.Common;
@@ -14,10 +15,16 @@
         private ManagedResourceDisposer _mrd;
 
         /// <summary>
-        /// Keys are stored lower-case; parts with the same key overwrite each other, and the last
-        /// stream written wins.
+        /// Lookup by key. Keys are stored lower-case; for parts with the same key the last stream
+        /// written wins. The streams of all parts are kept in <see cref="_lstTFS"/>.
         /// </summary>
         private HashtableEx<string, TransferStream> _htexTFS = new HashtableEx<string,TransferStream>();
+
+        /// <summary>
+        /// The streams of all parts with their lower-case keys, in message order. Parts with the same
+        /// key have one entry each.
+        /// </summary>
+        private List<KeyValuePair<string, TransferStream>> _lstTFS = new List<KeyValuePair<string, TransferStream>>();
 
         /// <summary>
         /// Ctor
@@ -35,7 +42,7 @@
         public static string DetermineContentID(HttpContentHeaders yHeaders)
         {
             // Content-ID is preferred; without it the raw Content-Type value is the key, so two
-            // parts with the same type and no ID collide.
+            // parts with the same type and no ID share a key. FindStream tells them apart.
             if (yHeaders.TryGetValues("Content-ID", out var outValues))
             {
                 return (outValues.FirstOrDefault() ?? "");
@@ -63,16 +70,74 @@
         }
 
         /// <summary>
-        /// Rewindet einen Stream unter der angegebenen Contentid
+        /// Liefert den TransferStream, in den der angegebene Teil geschrieben wurde
+        /// </summary>
+        /// <param name="yContent">Ein Teil aus den Contents dieses Providers</param>
+        /// <returns></returns>
+        public TransferStream GetContentStream(HttpContent yContent)
+        {
+            var inhStream = FindStream(yContent);
+            inhStream?.Rewind();
+
+            return (inhStream);
+        }
+
+        /// <summary>
+        /// Liefert die TransferStreams aller Teile mit dieser ContentID (ersatzweise Content-Type)
+        /// in der Reihenfolge der Nachricht
+        /// </summary>
+        /// <param name="yCIDWert"></param>
+        /// <returns>Ein leeres Array, wenn es keinen solchen Teil gibt</returns>
+        public TransferStream[] GetContentStreams(string yCIDWert)
+        {
+            var streams = FindStreams(yCIDWert.ToLowerInvariant());
+            foreach (var tfs in streams)
+            {
+                tfs.Rewind();
+            }
+
+            return (streams);
+        }
+
+        /// <summary>
+        /// Rewindet den Stream, in den der angegebene Teil geschrieben wurde
         /// </summary>
         /// <param name="yContent"></param>
         internal void RewindStream(HttpContent yContent)
         {
-            var id = DetermineContentID(yContent.Headers);
-            id = id.ToLowerInvariant();
+            FindStream(yContent)?.Rewind();
+        }
 
-            var tfs = _htexTFS[id];
-            tfs?.Rewind();
+        /// <summary>
+        /// Finds the stream a part was written to. A content that is not one of this provider's
+        /// Contents gets the last stream written under its key.
+        /// </summary>
+        private TransferStream FindStream(HttpContent yContent)
+        {
+            var id = DetermineContentID(yContent.Headers).ToLowerInvariant();
+
+            var idx = Contents.IndexOf(yContent);
+            if (idx >= 0)
+            {
+                // Streams are requested in the order of Contents, so the nth part with a key owns
+                // the nth stream stored under that key.
+                var pos = Contents.Take(idx).Count(c => DetermineContentID(c.Headers).ToLowerInvariant() == id);
+                var streams = FindStreams(id);
+                if (pos < streams.Length)
+                {
+                    return (streams[pos]);
+                }
+            }
+
+            return (_htexTFS[id]);
+        }
+
+        /// <summary>
+        /// All streams stored under a lower-case key, in message order
+        /// </summary>
+        private TransferStream[] FindStreams(string yKey)
+        {
+            return (_lstTFS.Where(e => e.Key == yKey).Select(e => e.Value).ToArray());
         }
 
         /// <summary>
@@ -103,6 +168,7 @@
             id = id.ToLowerInvariant();
 
             _htexTFS[id] = tfs;
+            _lstTFS.Add(new KeyValuePair<string, TransferStream>(id, tfs));
 
             // Returned through a wrapper so that the stream remains usable after the parser closes
             // what it was given.
@@ -112,12 +178,13 @@
         public void Dispose()
         {
 
-            // Copied to an array first so that clearing after the loop does not disturb the
-            // enumeration.
-            foreach (var tmpTFS in _htexTFS.ValuesToArray() )
+            // The list also holds the streams that the lookup by key no longer returns.
+            foreach (var tmpTFS in _lstTFS)
             {
-                tmpTFS.Dispose();
+                tmpTFS.Value.Dispose();
             }
+
+            _lstTFS.Clear();
 
             _htexTFS.Clear();
         }
